At the end of a sync run the service records the last sync date, but it can only store the moment of that call. A run that records the date after it finishes stores a time later than its start. Any product, contact, order or VAT change made while the run was busy then falls before the stored date, and the next run may skip it.

Callers should be able to pass the timestamp to record, typically the moment the run started. The stored text must stay in the same UTC format. Existing one-argument calls must keep writing the current UTC time.

MakeEntry_Last_Sync_Date takes only an option number. For 0, 1, 2, 3, 4 and 14 it opens the matching text file in the SO_Files folder with a StreamWriter and writes System.DateTime.UtcNow formatted as "yyyy-MM-dd HH:mm:ss". That StreamWriter constructor overwrites the file, so each file holds one timestamp. Any other option writes nothing. The time written is always the moment of the call, and the caller has no say in it.

That is the gap. The sync routines probably call this once a stage has pushed its data and then compare the stored value against modification times on the next run. Anything changed between the start of a stage and the call is newer than the start but older than the stored value. The next run would treat it as already synced. The natural fix is to let the caller hand in the moment its run began and store that.

I add an overload MakeEntry_Last_Sync_Date(int _opt, DateTime _syncTime) that does the real work. The existing one-argument method becomes a single call to it with System.DateTime.UtcNow. Every current caller therefore keeps exactly today's behaviour: same files, same format, same "any other option writes nothing" rule. The overload also keeps the directory creation, since that code moves into it unchanged.

Another shape would be an optional parameter on the existing method. A DateTime cannot have a non-constant default like UtcNow, though. It would need a nullable DateTime, and a bare null would then mean "now", which reads worse at the call site. Changing the signature would also break binary callers. Two plain methods keep the old name and behaviour intact and make the new intent explicit.

The stored text must stay UTC, because whatever reads these files expects the format written today. A caller may easily pass DateTime.Now instead of DateTime.UtcNow. So the overload converts a value whose Kind is Local with ToUniversalTime. A value whose Kind is Utc or Unspecified is written as it is. Treating Unspecified as UTC is deliberate. ToUniversalTime would assume Unspecified is local and shift it, and a value parsed back from one of these files comes back Unspecified while already being UTC. Round-tripping such a value must not move it by the machine's offset. The summary on the overload says this, so callers know what to pass.

The formatted string is computed once, before the option checks, and each of the six branches writes that string. Passing the same value in two separate calls therefore gives the same text in both files. That matters when one run records several stages and wants them aligned on its start time. The per-branch structure and the sw field stay as they are, and inside the branches the change touches only the Write lines and the option 0 comment.

One comment in the option 0 branch needs mending. It says the file only ever holds the latest timestamp and that the time is UTC, not local clock time. With a caller-supplied time, the file holds the value of the last call. That value can be older than the one it replaces, for instance when a run that started earlier finishes later. The comment should say that, and should say that a Local time is converted before writing. The summary of the one-argument method also gains a note that it is the overload called with the current UTC time.

Two examples. Take a run that starts at 2024-03-05 10:15:30 UTC and records the order stage with option 3 at 10:17:02 UTC. Today Ord_Sync_Date.txt receives "2024-03-05 10:17:02". If the caller passes its start time, the file receives "2024-03-05 10:15:30", so an order edited at 10:16:00 is still newer than the stored date. Now take a machine at UTC+1 where a caller passes DateTime.Now, captured as 11:15:30 with Kind Local. The Local value converts to 10:15:30 UTC, and "2024-03-05 10:15:30" is written. A caller passing an Unspecified 10:15:30 gets the same text.

Edge cases stay simple. An option outside the six known values still writes nothing, in both overloads. DateTime.MinValue or MaxValue with Kind Utc is formatted without conversion. Only extreme Local values hit ToUniversalTime, and the framework clamps those rather than throwing. No validation against future times is added. The caller decides what to record, and refusing values would be a behaviour nobody asked for.

A test should pin down four things. It should check that the one-argument call still writes a timestamp in the "yyyy-MM-dd HH:mm:ss" shape, close to the current UTC time. It should check that a fixed Utc value with option 2 lands verbatim in Cnt_Sync_Date.txt. It should check that a Local value is written shifted by the machine offset while an Unspecified one is not. It should check that option 5 creates no file. Because the folder path is fixed, such a test probably has to clean up the files it writes.

@@ -20,11 +20,27 @@
     {
         /// <summary>
         /// Writes the current UTC time as "yyyy-MM-dd HH:mm:ss" into one file picked by _opt: 0, 1,
-        /// 2, 3, 4 and 14 each name their own file, and any other value writes nothing. The shared
-        /// sw field holds the writer.
+        /// 2, 3, 4 and 14 each name their own file, and any other value writes nothing. Same as
+        /// calling the overload below with System.DateTime.UtcNow.
         /// </summary>
         public void MakeEntry_Last_Sync_Date(int _opt)
         {
+            MakeEntry_Last_Sync_Date(_opt, System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Writes _syncTime as "yyyy-MM-dd HH:mm:ss" in UTC into the file picked by _opt, with the
+        /// same options as above. A caller can pass the moment its sync run started, so that records
+        /// changed while the run was busy are not left before the stored date. A Local time is
+        /// converted to UTC. A Utc or Unspecified time is written as it is, so a value read back
+        /// from one of these files keeps its text. The shared sw field holds the writer.
+        /// </summary>
+        public void MakeEntry_Last_Sync_Date(int _opt, DateTime _syncTime)
+        {
+            // The text is built once, so every file written with the same value gets the same text.
+            DateTime utcTime = _syncTime.Kind == DateTimeKind.Local ? _syncTime.ToUniversalTime() : _syncTime;
+            string stamp = utcTime.ToString("yyyy-MM-dd HH:mm:ss");
+
             string path = @"C:\Selronix\Selronix SevenOffice Synchronization\SO_Files";
 
             // CreateDirectory also creates any missing parent folders, so the first run works on a
@@ -38,9 +54,10 @@
             if (_opt == 0)
             {
                 // This StreamWriter constructor overwrites an existing file, so the file only ever
-                // holds the latest timestamp. The time is UTC, not local clock time.
+                // holds the timestamp of the last call, even when it is older than the one it
+                // replaces. The text is UTC; a Local _syncTime was converted above.
                 sw = new StreamWriter(path + @"\Prd_Grp_Sync_Date.txt");
-                sw.Write(System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+                sw.Write(stamp);
                 // Close flushes the text to disk. Without it the file could stay empty.
                 sw.Close();
                 sw.Dispose();
@@ -49,7 +66,7 @@
             if (_opt == 1)
             {
                 sw = new StreamWriter(path + @"\Prd_Sync_Date.txt");
-                sw.Write(System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+                sw.Write(stamp);
                 sw.Close();
                 sw.Dispose();
             }
@@ -57,7 +74,7 @@
             if (_opt == 2)
             {
                 sw = new StreamWriter(path + @"\Cnt_Sync_Date.txt");
-                sw.Write(System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+                sw.Write(stamp);
                 sw.Close();
                 sw.Dispose();
             }
@@ -65,7 +82,7 @@
             if (_opt == 3)
             {
                 sw = new StreamWriter(path + @"\Ord_Sync_Date.txt");
-                sw.Write(System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+                sw.Write(stamp);
                 sw.Close();
                 sw.Dispose();
             }
@@ -73,7 +90,7 @@
             if (_opt == 4)
             {
                 sw = new StreamWriter(path + @"\Vat_Sync_Date.txt");
-                sw.Write(System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+                sw.Write(stamp);
                 sw.Close();
                 sw.Dispose();
             }
@@ -81,7 +98,7 @@
             if (_opt == 14)
             {
                 sw = new StreamWriter(path + @"\LastUsed_Sync_Date.txt");
-                sw.Write(System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+                sw.Write(stamp);
                 sw.Close();
                 sw.Dispose();
             }
